The per-type contract totals by signing date can only be cut off at an end date, so they always run from the project's first contract. Let callers also give an optional start date, inclusive, so one period can be reported. Calls without it must return what they do today.

GetContractSumByProjectAndReportDate groups a project's contracts by ContractType and returns a count and a money total for each. Its only date condition is ContractSignDate <= @enddate, so every answer is cumulative. Anyone who wants the figures for one year or quarter has to call it twice and subtract. That is awkward: a type with no matching contract has no row at all, and because the end bound is inclusive, the earlier cut-off must fall just before the period starts.

I take the start as a nullable date that defaults to null, placed last. The service calls this method with projectid and enddate only, and that call still compiles and runs with the same conditions. Passing DateTime.MinValue to mean "no start" would be worse, because it lies below the range of the SQL datetime type used for these parameters. The grouping clause currently closes the SQL literal, so it has to move behind the optional condition. The condition text and its parameter belong under one check, so that neither is ever present without the other.

Take a project with two main contracts of type 3: 100 signed on 2023-11-10 and 40 signed on 2024-03-05. With an end date of 2024-12-31, the present query gives type 3 a count of 2 and a total of 140. With a start of 2024-01-01 as well, it gives a count of 1 and a total of 40. With the start left out, it is still 2 and 140.

A contract signed exactly at the start value is included, matching the inclusive end. A start later than the end matches nothing and gives an empty table. A supplement signed inside the period under a main contract signed earlier adds its money but not to the count, so a type can show a count of 0 with a non-zero total. That follows from the existing CASE and deserves a remark in the comment. Tests should pin both boundaries, the omitted start and that supplement case.

@@ -795,23 +795,30 @@
         /// </summary>
         /// <param name="projectid"></param>
         /// <param name="enddate"></param>
-        public System.Data.DataTable GetContractSumByProjectAndReportDate(long projectid, DateTime enddate)
+        /// <param name="begindate">起始日期(含),为空时不限制</param>
+        public System.Data.DataTable GetContractSumByProjectAndReportDate(long projectid, DateTime enddate, DateTime? begindate = null)
         {
              // This gives the same per-type count and total as SummaryByProject, but limited to
-             // contracts signed on or before enddate. Types with no such contract are left out
-             // rather than shown as 0, and rows with a NULL ContractSignDate never satisfy the
-             // comparison.
+             // contracts signed on or before enddate and, when begindate is given, on or after
+             // begindate. Types with no such contract are left out rather than shown as 0, and
+             // rows with a NULL ContractSignDate never satisfy the comparison. A supplement signed
+             // in the period adds to the total even if its main contract was signed earlier.
              string strSql = @"
  SELECT ContractType ,
         COUNT(CASE WHEN IsSupplyContract = 0 THEN 1 END) AS ContractCount ,
         SUM(ContractMoney) AS ContractTotalMoney
  FROM   Project_ContractInfo
  WHERE  ProjectID = @projectid
-        AND ContractSignDate <= @enddate
- GROUP BY ContractType";
+        AND ContractSignDate <= @enddate";
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@projectid", SqlDbType.BigInt, 8, projectid);
             parameterList.addParameter("@enddate", SqlDbType.DateTime, 8, enddate);
+            if (begindate.HasValue)
+            {
+                strSql += " AND ContractSignDate >= @begindate";
+                parameterList.addParameter("@begindate", SqlDbType.DateTime, 8, begindate.Value);
+            }
+            strSql += " GROUP BY ContractType";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, parameterList, dt);
             return dt;
